Turning the blur on while it is already partly or fully visible makes it vanish for a moment. Every fade-in starts again from zero, so the screen snaps sharp and then blurs up again. Fading out already continues smoothly from the current strength. Fading in should do the same: start from whatever blur is showing and move to the requested strength over the given time, whether that is stronger or weaker. Fade-ins from a clear screen, fade-outs, instant changes and the moments at which the renderer switches on and off should stay as they are.

The two directions of this effect treat an interruption differently. The fade-out coroutine copies _effectValue into startEffectValue before its loop and scales down from there, so it can begin halfway through a fade-in without a visible step. The fade-in coroutine begins with SetEffectValue(MIN_EFFECT_VALUE), and the comment above that call says outright that it restarts from zero even when the blur is partly visible. That call is the cause of the jump.

A concrete case shows it. Say the fraction is 0.8, DisableEffect(1) is called, and half a second later the fraction has fallen to 0.4, which is blur size 4. Now EnableEffect(0.8, 1) arrives. Under the present lines the fraction drops to 0 in that same call, so the blur goes from 4 to 0, and only after another half second is it back at 0.4. The viewer sees a sharp frame in the middle of what should be a simple reversal.

With a fade that starts from the current fraction, the same call begins at 0.4, reaches 0.6 after half a second and ends at 0.8 after one second. The first step of the loop runs with a changeTime of 0, so it applies the starting fraction again, and nothing moves at the moment of the switch. Calling EnableEffect with the strength that is already showing becomes a steady hold instead of a drop and a climb.

The smallest remedy would be to delete the reset and interpolate inside the fade-in coroutine alone. I decide against stopping there, because the two coroutines would then be the same algorithm written twice: remember the start, move to a target over adjustTime, land exactly on the target. One counts time up and the other counts it down, which hides how alike they are. The difference in where they start is just the sort of drift that such a pair invites, so I want one fade that takes a target, with fading out being the case where the target is zero.

Merging them also simplifies the bookkeeping. Today there are two handles, _enableCoroutine and _disableCoroutine, and both public methods check and stop both of them before storing their own. With a single fade there is a single handle, and stopping the previous fade happens in one place. The rule that at most one fade runs and the last call wins then follows from the structure and no longer depends on two blocks staying in step.

The one thing that really differs between the directions is the renderer. Enabling switches it on at the start, and disabling switches it off at the end. I considered deriving that from the target, hiding the renderer whenever the target is zero, but EnableEffect(0, t) currently leaves the renderer on with no blur, and inferring visibility would change that quietly. An explicit argument from each public method keeps both behaviours as they are. I also set the renderer inside the coroutine and not in the public method, so it still happens only if the coroutine really starts.

Fade-outs have to come out the same. Take a start of 0.8 and an adjustTime of 1. After a quarter of a second the present code has a changeTime of 0.75 and applies 0.8 times 0.75, which is 0.6. The shared version has a changeTime of 0.25 and interpolates from 0.8 to 0 at 0.25, which is also 0.6. The loop conditions match as well: remaining time above zero is the same test as elapsed time below adjustTime, apart from floating-point rounding.

An ordinary fade-in from a clear screen is unchanged too. A float field starts at 0, and a finished fade-out leaves the fraction at MIN_EFFECT_VALUE, so the interpolation runs from 0 and gives effectValue times the elapsed share, just as now. For EnableEffect(1, 0.5) both versions give a fraction of 0.5 after 0.25 seconds. An adjustTime of zero or less still skips the loop in both directions and applies the target at once, so there is no division by zero to worry about.

Fractions above 1 need a thought, since the starting point is now reused for fade-ins as well. The blur size is clamped by the Lerp that feeds _blurSizeXY, but the fraction itself is remembered as it was passed. A fade that starts from 3 therefore shows the full blur of 10 until the fraction falls below 1. That is already how a fade-out behaves from such a value, and clamping the stored fraction would alter the timing of existing fade-outs, so I leave it alone. What I interpolate is the fraction, and Mathf.Lerp clamps only its third argument, so values above 1 pass through as before.

The public surface stays put. Initialize, EnableEffect and DisableEffect keep their names and parameters, and ScreenEffectsController, which holds a BlurEffect field and calls Initialize on it, needs nothing new. What a caller can notice is the starting point of an interrupting fade-in, including one towards a weaker blur: from 0.8 to 0.3 now eases down, where today it falls to zero and climbs to 0.3. The fade still takes the whole adjustTime however short the distance is, because that is what the parameter means now.

Several comments describe the old arrangement and have to follow. The header says that each method stops a fade of either kind before starting its own, the summary on _effectValue says only that a fade-out starts from it, and the one on MIN_EFFECT_VALUE speaks of a fraction passed to SetEffectValue. The worked example inside the loop is also written for a start of zero, so a start that is not zero makes a more useful example there.

A play-mode test should pin the reversal first: fade out partway, enable again, and check that the blur size on the material does not drop below its value at the moment of the call. It should also check that fading to a weaker strength never passes through zero, that a fade-out interrupted by EnableEffect leaves the renderer on after both durations have passed, and that EnableEffect with a strength of 0 keeps the renderer enabled while DisableEffect turns it off only at the end. Frame times vary, so intermediate values need a tolerance, while the final values can be compared exactly.

@@ -1,9 +1,10 @@
 /*
  * Fades a blur shader on this object's renderer in and out. Initialize caches the renderer and its
- * material. EnableEffect and DisableEffect each stop any running fade of either kind before
- * starting their own, so at most one fade runs and the last call wins. A fraction is mapped by
- * Lerp onto a blur size of 0 to 10 for "_blurSizeXY". Enabling turns the renderer on at the start
- * of the fade, and disabling turns it off at the end.
+ * material. EnableEffect and DisableEffect both run the same fade, which goes from the fraction
+ * applied last to the requested one. Starting a fade stops the one still running, so at most one
+ * fade runs and the last call wins. A fraction is mapped by Lerp onto a blur size of 0 to 10 for
+ * "_blurSizeXY". Enabling turns the renderer on at the start of the fade, and disabling turns it
+ * off at the end.
  */
 namespace Assets.Scripts.Controllers.Effects
 {
@@ -20,16 +21,18 @@
         private Material _material;
         private Renderer _renderer;
         /// <summary>
-        /// The last fraction applied; a fade-out starts from this value.
+        /// The last fraction applied; every fade, in or out, starts from this value.
         /// </summary>
         private float _effectValue;
 
-        private Coroutine _enableCoroutine;
-        private Coroutine _disableCoroutine;
+        /// <summary>
+        /// The fade started last, in either direction.
+        /// </summary>
+        private Coroutine _fadeCoroutine;
 
         /// <summary>
-        /// Used both as a Lerp bound and as a fraction passed to SetEffectValue; both uses mean
-        /// zero.
+        /// Used both as a Lerp bound and as the fraction that a fade-out ends on; both uses
+        /// mean zero.
         /// </summary>
         private const float MIN_EFFECT_VALUE = 0f;
         private const float MAX_EFFECT_VALUE = 10f;
@@ -50,30 +53,12 @@
 
         public void EnableEffect(float effectValue, float adjustTime)
         {
-            if (_disableCoroutine != null)
-            {
-                StopCoroutine(_disableCoroutine);
-            }
-            if (_enableCoroutine != null)
-            {
-                StopCoroutine(_enableCoroutine);
-            }
-
-            _enableCoroutine = StartCoroutine(EnableEffectCoroutine(effectValue, adjustTime));
+            StartFade(effectValue, adjustTime, true);
         }
 
         public void DisableEffect(float adjustTime)
         {
-            if (_enableCoroutine != null)
-            {
-                StopCoroutine(_enableCoroutine);
-            }
-            if (_disableCoroutine != null)
-            {
-                StopCoroutine(_disableCoroutine);
-            }
-
-            _disableCoroutine = StartCoroutine(DisableEffectCoroutine(adjustTime));
+            StartFade(MIN_EFFECT_VALUE, adjustTime, false);
         }
         #endregion
 
@@ -86,44 +71,44 @@
             _material.SetFloat("_blurSizeXY", Mathf.Lerp(MIN_EFFECT_VALUE, MAX_EFFECT_VALUE, effectValue));
         }
 
-        private IEnumerator EnableEffectCoroutine(float effectValue, float adjustTime)
+        private void StartFade(float targetValue, float adjustTime, bool keepVisible)
         {
-            // Every fade-in restarts from zero, even when the blur is already partly visible.
-            SetEffectValue(MIN_EFFECT_VALUE);
-            _renderer.enabled = true;
+            if (_fadeCoroutine != null)
+            {
+                StopCoroutine(_fadeCoroutine);
+            }
+
+            _fadeCoroutine = StartCoroutine(FadeCoroutine(targetValue, adjustTime, keepVisible));
+        }
+
+        private IEnumerator FadeCoroutine(float targetValue, float adjustTime, bool keepVisible)
+        {
+            // Capturing the current value lets a fade that interrupts another one carry on from
+            // wherever the blur is, without a visible jump.
+            float startEffectValue = _effectValue;
+            if (keepVisible)
+            {
+                _renderer.enabled = true;
+            }
             
             float changeTime = 0f;
             while (changeTime < adjustTime)
             {
-                // For example, effectValue 1 and adjustTime 0.5 give fraction 0.5 (blur 5) after
-                // 0.25 s. An adjustTime of zero or less skips the loop and jumps straight to the
-                // final value.
-                SetEffectValue(effectValue * (changeTime / adjustTime));
+                // For example, going from 0.4 to 0.8 with adjustTime 1 gives fraction 0.6 (blur 6)
+                // after 0.5 s. An adjustTime of zero or less skips the loop and jumps straight to
+                // the final value.
+                SetEffectValue(Mathf.Lerp(startEffectValue, targetValue, changeTime / adjustTime));
                 changeTime += Time.deltaTime;
                 // Resumes once per frame, after rendering.
                 yield return new WaitForEndOfFrame();
             }
 
-            SetEffectValue(effectValue);
-            _enableCoroutine = null;
-        }
-
-        private IEnumerator DisableEffectCoroutine(float adjustTime)
-        {
-            float changeTime = adjustTime;
-            // Capturing the current value lets a fade-out that starts mid-fade-in fall from
-            // wherever it is. For example, start 0.8 with adjustTime 1 gives 0.4 after 0.5 s.
-            float startEffectValue = _effectValue;
-            while (changeTime > 0)
+            SetEffectValue(targetValue);
+            if (!keepVisible)
             {
-                SetEffectValue(startEffectValue * (changeTime / adjustTime));
-                changeTime -= Time.deltaTime;
-                yield return new WaitForEndOfFrame();
+                _renderer.enabled = false;
             }
-
-            SetEffectValue(MIN_EFFECT_VALUE);
-            _renderer.enabled = false;
-            _disableCoroutine = null;
+            _fadeCoroutine = null;
         }
         #endregion
     }
